Maximizing on a multi-monitor setup can leave the title window in a false state. If no screen's work area contains the cursor point, for example because reading the cursor position failed, nothing is moved. The window is still flagged as maximized and the button shows the maximized look, so the next click "restores" to the same bounds. A border press before the window source is set fails with a null reference. The title-drag handler swallows every exception, not just the expected one. Maximize and resize should always reach a consistent state or do nothing, and real faults should surface.

On a machine with more than one screen, ButtonMax_Click calls GetCursorPos and ignores its result. It then loops over Screen.AllScreens looking for a WorkingArea that contains the point. The new bounds are only applied inside that loop. After the loop, isNormalWindow = false runs whatever happened. buttonMax.Tag was already set to "Max" at the top of the branch, before any bounds were computed. So when no working area contains the point, the window keeps its old size and position but believes it is maximized.

A concrete case: GetCursorPos fails and the out struct is probably left at 0,0. The primary screen has its taskbar docked at the top, so its WorkingArea starts at Y 40. Contains(0, 0) is false for every screen, and the loop ends without a break. The button shows "Max" and IsMaximized becomes true with unchanged bounds. The next click takes the restore branch and writes back the same lastWin values, so the user sees two clicks that do nothing. The same happens for any point that sits on a screen's reserved strip rather than in its work area.

Under the new lines the screen is chosen once, up front. If GetCursorPos succeeds, Screen.FromPoint picks the screen whose bounds contain the cursor, or the nearest one. For a cursor inside some work area, this is the same screen the old loop found, so the normal result does not change. If GetCursorPos returns false, Screen.FromHandle uses the window's own handle to find the screen it is on. Either way there is always a screen, so the conversion through PointFromScreen always runs. In the example above, the screen holding the window is used and the window fills that work area.

I also move the Tag assignment next to isNormalWindow = false, after the bounds are applied. If PointFromScreen throws partway through, the button no longer claims "Max" while isNormalWindow is still true. Keeping the two flags together makes them change as a pair.

I considered keeping the foreach and adding a fallback after it for the no-match case. That keeps two code paths that apply bounds. The System.Drawing types are already in use through WorkingArea, so calling Screen.FromPoint with a System.Drawing.Point needs no new reference. I qualify the name fully because Point here means System.Windows.Point. The conversion code itself stays as it is, only dedented out of the loop, and its DPI comment still holds.

The second gap is the handle. ResizeWindow dereferences hwndSource.Handle directly. TransferWindow passes in (HwndSource)PresentationSource.FromVisual(this), which is null if that call probably runs before the window is shown. In that case the first border press throws a NullReferenceException from inside a mouse handler. I add a small private GetWindowHandle helper. It prefers a live, non-disposed hwndSource and otherwise falls back to WindowInteropHelper on the window, which lives in the already imported System.Windows.Interop namespace. ResizeWindow returns early when the handle is IntPtr.Zero, because there is nothing for the system to resize yet. The same helper feeds Screen.FromHandle in the maximize fallback. The doc comment on SetHwndSource says the call "must run before any border is pressed", which is no longer true, so I rewrite it to describe the fallback.

The third point is PanelTitle_MouseMove. Its bare catch { } exists for one reason, which its own comment names: DragMove throws when the left button is no longer down. But the try also covers the restore-from-maximized block, which sets Left, Top, Width, Height, the Tag and isNormalWindow. A failure there, such as an invalid width, is silently eaten and can leave the window half restored with isNormalWindow still false. I narrow the catch to InvalidOperationException, which is what DragMove throws in that situation, and update the comment to say so. I do not restructure the try. That keeps the change small, and the restore code has no expected exception that should be absorbed.

I leave Settings.Default.Save alone. A save failure would surface as a configuration exception from an assembly this project may not reference, and guessing there is riskier than the benefit. The IsMaximized assignment and the restore branch also stay as they are, because they already mirror isNormalWindow correctly.

Edge cases to check. Screen.FromHandle with IntPtr.Zero probably returns the primary screen, which is an acceptable last resort. This is only reachable when both GetCursorPos and the handle lookup fail. A disposed hwndSource is treated as absent rather than returning a stale handle. Tests should pin down several things. First, a multi-screen maximize with a cursor point outside every work area still changes the bounds and sets both flags. Second, a failed maximize leaves Tag at its old value. Third, a border press before SetHwndSource, or with a null source, neither throws nor sends anything while the window has no handle. Finally, an exception thrown while restoring during a title drag propagates instead of disappearing.

@@ -66,7 +66,9 @@
         }
 
         /// <summary>
-        /// This must run before any border is pressed, because ResizeWindow uses hwndSource.Handle.
+        /// Gives the source whose handle ResizeWindow and the multi-screen maximize use. Until it is
+        /// set with a live source, or after it is disposed, they fall back to the window's own
+        /// handle, and a border press before the window has any handle is ignored.
         /// </summary>
         public void SetHwndSource(HwndSource hwndSource)
         {
@@ -101,11 +103,12 @@
                         transferWindow.buttonMax.Tag = "Normal";
                         isNormalWindow = true;
                     }
-                    // DragMove throws unless the left button is down; the catch absorbs that when
-                    // the button is released mid-move.
+                    // DragMove throws InvalidOperationException unless the left button is down;
+                    // the catch absorbs only that, when the button is released mid-move. Failures
+                    // while restoring the bounds above are not absorbed.
                     transferWindow.DragMove();
                 }
-                catch { }
+                catch (InvalidOperationException) { }
             }
         }
 
@@ -139,8 +142,6 @@
         {
             if (isNormalWindow)
             {
-                transferWindow.buttonMax.Tag = "Max";
-
                 lastWinLeft = transferWindow.Left;
                 lastWinTop = transferWindow.Top;
                 lastWinWidth = transferWindow.Width;
@@ -157,35 +158,33 @@
                 }
                 else
                 {
-                    // With several screens, the screen under the cursor is chosen.
-                    GetCursorPos(out POINT point);
-                    var x = point.X;
-                    var y = point.Y;
-
-                    foreach (var screen in Screen.AllScreens)
-                    {
-                        if (screen.WorkingArea.Contains(x, y))
-                        {
-                            // Screen.WorkingArea is in device pixels. Subtracting the converted
-                            // origin cancels the window offset and leaves only DPI scaling. At 144
-                            // DPI, X 1920 becomes 1280 and width 2560 becomes about 1706.7.
-                            Point leftTop = transferWindow.PointFromScreen(new Point(0, 0));
-                            var workAreaLeftTop = new Point(screen.WorkingArea.X, screen.WorkingArea.Y);
-                            workAreaLeftTop = transferWindow.PointFromScreen(workAreaLeftTop);
-                            workAreaLeftTop.Offset(-leftTop.X, -leftTop.Y);
-
-                            var workAreaRightBottom = new Point(screen.WorkingArea.Width, screen.WorkingArea.Height);
-                            workAreaRightBottom = transferWindow.PointFromScreen(workAreaRightBottom);
-                            workAreaRightBottom.Offset(-leftTop.X, -leftTop.Y);
-
-                            transferWindow.Left = workAreaLeftTop.X;
-                            transferWindow.Top = workAreaLeftTop.Y;
-                            transferWindow.Width = workAreaRightBottom.X;
-                            transferWindow.Height = workAreaRightBottom.Y;
-                            break;
-                        }
-                    }
+                    // With several screens, the screen under the cursor is chosen. Screen.FromPoint
+                    // also answers for a point outside every work area, and when GetCursorPos fails
+                    // the screen holding the window is used, so a work area is always applied
+                    // before the window is flagged as maximized.
+                    var screen = GetCursorPos(out POINT point)
+                        ? Screen.FromPoint(new System.Drawing.Point(point.X, point.Y))
+                        : Screen.FromHandle(GetWindowHandle());
+
+                    // Screen.WorkingArea is in device pixels. Subtracting the converted origin
+                    // cancels the window offset and leaves only DPI scaling. At 144 DPI, X 1920
+                    // becomes 1280 and width 2560 becomes about 1706.7.
+                    Point leftTop = transferWindow.PointFromScreen(new Point(0, 0));
+                    var workAreaLeftTop = new Point(screen.WorkingArea.X, screen.WorkingArea.Y);
+                    workAreaLeftTop = transferWindow.PointFromScreen(workAreaLeftTop);
+                    workAreaLeftTop.Offset(-leftTop.X, -leftTop.Y);
+
+                    var workAreaRightBottom = new Point(screen.WorkingArea.Width, screen.WorkingArea.Height);
+                    workAreaRightBottom = transferWindow.PointFromScreen(workAreaRightBottom);
+                    workAreaRightBottom.Offset(-leftTop.X, -leftTop.Y);
+
+                    transferWindow.Left = workAreaLeftTop.X;
+                    transferWindow.Top = workAreaLeftTop.Y;
+                    transferWindow.Width = workAreaRightBottom.X;
+                    transferWindow.Height = workAreaRightBottom.Y;
                 }
+                // The button and the flag change together, only after the bounds are applied.
+                transferWindow.buttonMax.Tag = "Max";
                 isNormalWindow = false;
             }
             else
@@ -357,12 +356,33 @@
         {
             if (isNormalWindow)
             {
+                // Without a native handle there is no window for the system to resize yet, so the
+                // press is ignored instead of failing on a missing source.
+                var handle = GetWindowHandle();
+                if (handle == IntPtr.Zero)
+                {
+                    return;
+                }
+
                 const uint WM_SYSCOMMAND = 0x0112;
                 const int SC_SIZE = 0xF000;
                 // For BottomRight, the wParam is 0xF000 + 8 = 0xF008, and the system then runs its
                 // own resize loop with the mouse. SendMessage returns only after that loop ends.
-                SendMessage(hwndSource.Handle, WM_SYSCOMMAND, (IntPtr)(SC_SIZE + (int)direction), IntPtr.Zero);
-            }
+                SendMessage(handle, WM_SYSCOMMAND, (IntPtr)(SC_SIZE + (int)direction), IntPtr.Zero);
+            }
+        }
+
+        /// <summary>
+        /// Returns the handle of the source given to SetHwndSource, or the window's own handle when
+        /// that source is missing or disposed. IntPtr.Zero means the window has no handle yet.
+        /// </summary>
+        private IntPtr GetWindowHandle()
+        {
+            if (hwndSource != null && !hwndSource.IsDisposed)
+            {
+                return hwndSource.Handle;
+            }
+            return new WindowInteropHelper(transferWindow).Handle;
         }
 
         /// <summary>
